The session state only hands out raw upload limits. Some sizes are in MB, one is in bytes, and the allowed extensions are a single comma-separated string. Each screen that accepts a file has to interpret these itself, and a slip wrongly accepts or refuses files. Code holding the session state should be able to ask whether an additional file, a chat file or a dental case file is within its limits, and learn why not. A file exactly at the limit is fine, and an empty extension list permits nothing. The member comments should state units and list format clearly. Existing members and implementers must keep working unchanged.

The interface carries the upload limits as bare values. AllowedAdditionalFileExtensions is one string, AdditionalFilesMaxFileSize and ChatMaxFileSize are plain int values, and MaxDentalCaseFileSize is a uint. Nothing in those types says what a number means or how the string is to be read. The only guidance is in the comments, so the rule for judging a file has to be rebuilt by whoever holds the session state.

The comments do not make that easy. The one on AdditionalFilesMaxFileSize says the maximum is "MB" in which a file may exceed, and then refers the reader to the very same member. The chat one is phrased in the same muddled way. The dental case comment says the unit is byte. Two sizes in megabytes and one in bytes, all exposed as integers, invite a comparison in the wrong unit.

A concrete case shows the trap. Say AdditionalFilesMaxFileSize is 2 and a file has 3000000 bytes. Today the interface gives a caller the number 2 and no more. Comparing 3000000 with 2 directly refuses practically every file. With the conversion kept beside the limits, 2 becomes 2097152 bytes and the file is reported as FileTooLarge, while a file of exactly 2097152 bytes is Accepted.

The conversion has a second trap. If the configured value is 2048 and a caller multiplies it by 1024 * 1024 in int arithmetic, the unchecked result wraps to -2147483648 and every file looks too large. I make BytesPerMegabyte a long constant, so the int limit is widened before the multiplication and the product is 2147483648. File sizes come in as long too, which is what the platform uses for file lengths.

The extension list has its own pitfalls. With the value "pdf, .jpg", a plain split on the comma leaves " .jpg" with a leading space, so an exact comparison with ".jpg" fails. A substring search over the whole string goes wrong the other way: ".doc" is found inside ".docx". I split on the comma, trim each entry, strip leading stars and dots, and compare without regard to case, so "REPORT.PDF" and "photo.jpg" both pass against that list.

For the comparison I test whether the file name ends with a dot followed by the entry, rather than asking Path for the extension. On the .NET Framework, Path.GetExtension throws on names with illegal characters, and it only ever returns the last part. The suffix test does neither, so an entry such as "tar.gz" matches "backup.tar.gz". The leading dot in the comparison keeps "notespdf" from matching "pdf".

The natural first idea is to declare the checks as methods on IRuntimeData. That would break every implementing class, and any hand-written test double, until each one supplied a body. Default interface methods would avoid that, but this is WPF code that probably targets the .NET Framework, whose runtime does not support them. Extension methods read almost the same at the call site and ask nothing of implementers.

Another option is to replace the raw properties with richer types, for instance a size type and a parsed list. That would give stronger guarantees, but the properties are settable, and whatever fills them from the server control keys probably assigns plain ints and strings. Changing the types would ripple through all of that. Leaving the properties as they are and interpreting them in one static class gives the benefit without the cost.

I want the answer to carry a reason, not just a bool. A screen that refuses a file has to tell the user whether the type, the size or the number of files is the problem, and with a bool it would have to repeat the checks to find out. A small enum with Accepted, ExtensionNotAllowed, FileTooLarge and TooManyFiles covers all three checks. Wording and translation stay with the callers, where they belong.

When a file breaks more than one rule, the order decides which reason comes back. For additional files I test the count first, because once the allowance is used up no other file would help either. Then comes the extension, then the size. The caller passes the number of files already attached, so with MaxAdditionalFiles at 5 a count of 4 still lets one more in and a count of 5 gives TooManyFiles.

Unset values need a deliberate choice. An allowed list that is null or empty permits nothing, and a limit of 0 refuses any file that has content. That means a session whose limits have not been loaded refuses additional and chat files instead of letting them through and failing later. If the server uses 0 to mean unlimited, this reading would be wrong, so that has to be checked before the first call site relies on it.

Two more assumptions deserve a look. The comment on the chat extension list does not say how it is separated; I treat it as comma-separated like the additional file list, and the new comment says so. It is also possible that images are meant to be allowed in chat on top of that list, in which case the chat check would be too strict. A bare wildcard such as "*.*" strips down to nothing and matches no file, so it does not open the list up.

The dental case check is deliberately the simplest. Its limit is already in bytes, so there is no conversion, and comparing a long with a uint promotes cleanly to long. It looks at no extension, because no list for these files appears next to the limit. Giving it a method of its own still pays off: the odd unit out is then handled in the same place as the others, and a remark on the property points there.

Tests can use a simple stand-in for IRuntimeData with a few properties set. They should pin down the inclusive boundary, one byte above it, and the 2048 MB case that would overflow an int. For lists they should cover spaces, leading dots, mixed case, "doc" against "docx", and a null or empty value. The count boundary and the order of reasons belong there too. Nothing calls the checks by itself, so upload screens behave as before until they are moved over.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 
 using ModelNova = Evvovik.PortalClient.Domain.Model.Nova;
@@ -169,7 +170,9 @@
         string ImagePreviewFilter { get; set; }
 
         /// <summary>
-        /// Comma seperated list of allowed additional file extensions that can be uploaded by a portal client user.
+        /// Comma separated list of allowed additional file extensions that can be uploaded by a portal client user.
+        /// Case, surrounding spaces and a leading "." or "*." do not matter. An empty list allows no file.
+        /// Use <see cref="RuntimeDataFileChecks.CheckAdditionalFile"/> instead of parsing it.
         /// </summary>
         string AllowedAdditionalFileExtensions { get; set; }
 
@@ -179,7 +182,8 @@
         int AdditionalFilesExpirationDuration { get; set; }
 
         /// <summary>
-        /// Controlkey. The maximum filesize is "MB" in which an additional files may exceed -> see "AdditionalFilesMaxFileSize".
+        /// Controlkey. The maximum size of a single additional file in "MB" (1024 * 1024 bytes). A file of exactly this size is allowed.
+        /// Use <see cref="RuntimeDataFileChecks.CheckAdditionalFile"/> to compare a file with it.
         /// </summary>
         int AdditionalFilesMaxFileSize { get; set; }
 
@@ -201,6 +205,9 @@
         /// <summary>
         /// Controlkey. The maximum file size for a dental case file. Here the unit is "byte". If there are too few dental cases uploaded in a specific timespan (the value is predefined as controlkey), an order rejection is silently automatically triggered by the portal.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RuntimeDataFileChecks.CheckDentalCaseFile"/> to compare a file with it.
+        /// </remarks>
         uint MaxDentalCaseFileSize { get; set; }
 
         /// <summary>
@@ -209,12 +216,13 @@
         int OrdersPerRequest { get; set; }
 
         /// <summary>
-        /// Controlkey. The maximum chat message file size is "MB" in which an additional file that may be uploaded within a message exceed.
+        /// Controlkey. The maximum size of a file uploaded within a chat message in "MB" (1024 * 1024 bytes). A file of exactly this size is allowed.
+        /// Use <see cref="RuntimeDataFileChecks.CheckChatFile"/> to compare a file with it.
         /// </summary>
         int ChatMaxFileSize { get; set; }
 
         /// <summary>
-        /// Additional file extensions for chat service.
+        /// Additional file extensions for chat service. Comma separated, read like <see cref="AllowedAdditionalFileExtensions"/>.
         /// </summary>
         string ChatAdditionalFileExtensions { get; set; }
 
@@ -321,4 +329,78 @@
 
         bool UserHasNorthAmericaMarket { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of checking a file against the limits held by <see cref="IRuntimeData"/>.
+    /// </summary>
+    public enum FileCheckResult
+    {
+        Accepted,
+        ExtensionNotAllowed,
+        FileTooLarge,
+        TooManyFiles
+    }
+
+    /// <summary>
+    /// Checks files against the limits held by <see cref="IRuntimeData"/>. The units and the format of
+    /// the extension lists are interpreted here only. Extension methods, so implementers need no change.
+    /// </summary>
+    public static class RuntimeDataFileChecks
+    {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Checks whether one more additional file may be added. The file size is in bytes,
+        /// attachedFileCount is the number of files already attached without this one.
+        /// </summary>
+        public static FileCheckResult CheckAdditionalFile(this IRuntimeData runtimeData, string fileName, long fileSize, int attachedFileCount)
+        {
+            if (attachedFileCount >= runtimeData.MaxAdditionalFiles)
+            {
+                return FileCheckResult.TooManyFiles;
+            }
+
+            return CheckFile(fileName, fileSize, runtimeData.AllowedAdditionalFileExtensions, runtimeData.AdditionalFilesMaxFileSize);
+        }
+
+        /// <summary>
+        /// Checks whether a file may be uploaded within a chat message. The file size is in bytes.
+        /// </summary>
+        public static FileCheckResult CheckChatFile(this IRuntimeData runtimeData, string fileName, long fileSize)
+        {
+            return CheckFile(fileName, fileSize, runtimeData.ChatAdditionalFileExtensions, runtimeData.ChatMaxFileSize);
+        }
+
+        /// <summary>
+        /// Checks the size of a dental case file. Both the file size and the limit are in bytes.
+        /// </summary>
+        public static FileCheckResult CheckDentalCaseFile(this IRuntimeData runtimeData, long fileSize)
+        {
+            return fileSize > runtimeData.MaxDentalCaseFileSize ? FileCheckResult.FileTooLarge : FileCheckResult.Accepted;
+        }
+
+        private static FileCheckResult CheckFile(string fileName, long fileSize, string allowedExtensions, int maxMegabytes)
+        {
+            if (!HasListedExtension(fileName, allowedExtensions))
+            {
+                return FileCheckResult.ExtensionNotAllowed;
+            }
+
+            return fileSize > maxMegabytes * BytesPerMegabyte ? FileCheckResult.FileTooLarge : FileCheckResult.Accepted;
+        }
+
+        private static bool HasListedExtension(string fileName, string extensionList)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extensionList))
+            {
+                return false;
+            }
+
+            return extensionList
+                .Split(',')
+                .Select(entry => entry.Trim().TrimStart('*', '.'))
+                .Any(extension => extension.Length > 0
+                    && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
